Saving payment terms asks the workflow for permission to edit the Abschlagsfälligkeit every time, even when the selected value is the one already stored. This makes mass changes over many references needlessly slow. Saves that leave this value alone should avoid that cost, with identical stored results.

On every save that gets this far, WriteData builds a BonitaetsdatenWorkflow for the current reference and calls AbschlagfaelligkeitEditierenErlaubt. The answer decides only one thing: whether the combo box value is assigned to the record's Abschlagsfaelligkeit. If the record already holds that value, both answers leave the same record behind. The mass change form sets Reference and then calls WriteData, probably once per reference, so the wasted check adds up there. The workflow probably reads from the database to decide. That, and that it has no side effects anyone relies on, still has to be checked.

I want the cheap local comparison to come first and the workflow to be constructed only when the value differs. Remembering the permission between saves would be the wrong shortcut, because the workflow takes the reference, idFirma and idUser, and the answer can differ for each. Skipping the whole save is not an option either, since the other fields may have changed.

The comparison needs care when something is empty. I compare the stored value with the raw SelectedValue instead of calling GetSelectedValue<int>, which today runs only after permission is granted and may not cope with an empty selection. A record without a stored value, or a combo box without a selection, counts as different and goes through the permission check as before. If SelectedValue ever had another type than the stored value, Equals would return false and the check would simply run.

With 3 stored and 3 selected, the present lines ask the workflow and then at most assign 3 over 3; the new lines skip the workflow and the record still holds 3. With 3 stored and 5 selected, both ask, and 5 is taken over only if allowed. A test should pin down both cases, with permission granted and denied, plus a new record whose value is still null.

@@ -210,10 +210,11 @@
                 this.bonitaetZahlungsmodalitaeten.Reftype = (int)this._reference.RefType;
                 this.bonitaetZahlungsmodalitaeten.Zahlungsziel = cmbZahlungssziel.GetSelectedValue<int>();
                 this.bonitaetZahlungsmodalitaeten.FMKennzeichen = cmbFMKennzeichen.GetSelectedValue<int>();
-                var wf = new BonitaetsdatenWorkflow(this._reference.RefType, this._reference.RefId, idFirma, idUser);
                 // Without permission the record keeps its existing Abschlagsfälligkeit, so a value
-                // picked in the combo box is not saved.
-                if (wf.AbschlagfaelligkeitEditierenErlaubt())
+                // picked in the combo box is not saved. The workflow is only asked when the
+                // selection differs from the record, otherwise its answer makes no difference.
+                if (this.AbschlagsfaelligkeitWeichtAb()
+                    && new BonitaetsdatenWorkflow(this._reference.RefType, this._reference.RefId, idFirma, idUser).AbschlagfaelligkeitEditierenErlaubt())
                 {
                     this.bonitaetZahlungsmodalitaeten.Abschlagsfaelligkeit = cmbAbsclag.GetSelectedValue<int>();
                 }
@@ -287,6 +288,16 @@
             this.SetChangeFlag(false);
         }
 
+        /// <summary>Prüft ob die gewählte Abschlagsfälligkeit vom Wert im Datensatz abweicht.
+        /// Ohne Wert im Datensatz oder ohne Auswahl gilt sie immer als abweichend.
+        /// </summary>
+        private bool AbschlagsfaelligkeitWeichtAb()
+        {
+            // Equals accepts a null SelectedValue and returns false for it.
+            var gespeichert = this.bonitaetZahlungsmodalitaeten.Abschlagsfaelligkeit;
+            return !gespeichert.HasValue || !gespeichert.Value.Equals(this.cmbAbsclag.SelectedValue);
+        }
+
         /// <summary>Hilfsmethode für ReadOnly-Property</summary>
         private void SetControlsEnabledWhenNotReadOnly()
         {
